The scaled difference generator gives no way to ask which multiplication factors a parameter value leads to; they only come into being while a comparison runs. Let callers get the factors for a parameter value and sample count beforehand, matching exactly what the comparison applies, with comparison results unchanged.

The sample array holds signed relative values: with ScalingDirections.Both, even indices get a plus and odd indices a minus. The step from such a value to the number that actually multiplies the client is a local expression in Compare, a float cast of 1 plus ParameterValue. Anyone who wants to display or check the factors has to know that convention and repeat it. The parameter panel already lets the user pick a direction and shows its description as a tooltip, so it is a likely place to show factors later.

I give the conversion one home, a small private function, and let Compare call it. A public ScaleFactorArray builds the samples through SensitivityParameterArray and converts each one. Working out signs again in the new method would be shorter to call but would duplicate the direction rule, and the two could drift apart. Putting the factor on ScalingParameter is the other candidate, but Compare receives the general parameter type, so it would need a cast that can fail for a parameter of another type.

For 0.03 with four samples and Both, the parameter array is 0.03, -0.03, 0.03, -0.03. Today the factors 1.03 and 0.97 appear only as the local f, one per Compare call. With the new method the caller receives 1.03, 0.97, 1.03, 0.97 up front, as floats. With Decrease and two samples it receives 0.97 twice. Compare gets the same f as before, because the expression and the cast are the same.

The result is sized from the returned sample array and not from the requested Length, so it always has one factor per sample. I return float and not double because that is the precision Compare uses. A decrease of more than 1 gives a negative factor, and the method reports it as it is, since Compare applies it that way. A test should pin the order for all three directions, a factor of 1 for parameter value 0, and equal lengths of the two arrays.

@@ -81,11 +81,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Factors by which Compare multiplies the client values for the samples of
+        /// ParameterValue, one per element of SensitivityParameterArray and in the same order.
+        /// </summary>
+        public float[] ScaleFactorArray(double ParameterValue, int Length)
+        {
+            BitmapManagedComparerSensitivityDataParameter[] p = SensitivityParameterArray(ParameterValue, Length);
+            float[] f = new float[p.Length];
+            for (int k = 0; k < p.Length; k++) f[k] = ScaleFactor(p[k]);
+            return f;
+        }
+
+        // Scale factor from the signed value. For example, -0.03 gives 0.97.
+        private static float ScaleFactor(BitmapManagedComparerSensitivityDataParameter ParameterObject)
+        {
+            return (float)(1 + ParameterObject.ParameterValue);
+        }
+
         public override BitmapComparerData Compare(BitmapManagedComparerSensitivityDataParameter ParameterObject, IBitmapComparerMapping BitmapComparerMapping, IBitmapF Reference_BitmapF, ArrayOfAnyType<ColorChannel, IRangeScalar> Reference_Range, IBitmapF ClientUnregistered_BitmapF, ArrayOfAnyType<ColorChannel, IRangeScalar> ClientUnregistered_Range, BitmapRegionSelector Reference_Frame, CoordinateSystemF CoordinateSystemRegistration, BitmapInterpolationMode BitmapInterpolationMode, ProgressEventHandler ProgressEventHandler)
         {
             IBitmapF Registered = BitmapComparerMappingBase.ClientRegistered(Reference_BitmapF, ClientUnregistered_BitmapF, CoordinateSystemRegistration, BitmapInterpolationMode);
-            // Scale factor from the signed value. For example, -0.03 gives f = 0.97.
-            float f = (float)(1 + ParameterObject.ParameterValue);
+            float f = ScaleFactor(ParameterObject);
             // The values are scaled in the units of the client range, so its minimum stays put
             // only when it is zero: v' = (min + v w) f, stored as (v' - min) / w.
             float[] Min = new float[3], Width = new float[3];
